A snake body segment snaps to its new angle in a single frame when it reaches a turn point, so at every corner the sprite and its leg jump by the whole turn. I want an optional setting on the segment that spreads the turn over a chosen stretch of travel past the corner. It should be off by default, so existing snakes look exactly as they do now. With it on, a stopped segment must stop turning too, every following segment must still end up at the right angle, and a segment added behind one that is mid-turn must face the final direction.

When a segment's position equals the queued turn point, BodyMovement assigns transform.rotation straight from the first value in _ThisRotationList. The whole angle change therefore happens in one frame. For a quarter turn the sprite goes from 0 to 90 degrees between two frames, while the position itself keeps moving smoothly through the Lerp at the end of the method. That mismatch is what makes corners look abrupt, and nothing on the component softens it.

The new setting is a public float, TurnDistance, next to bodySpeed. Public fields are how this component already exposes its settings, so it can be set in the inspector on whatever object carries the segment. It defaults to 0, which means no spreading, and a negative value is treated the same way.

I measure the turn in distance and not in seconds. bodySpeed is rewritten every frame, and I know the movement code derives it from the current speed plus an interval, and sets it to 0 once the snake is dead. A fixed duration would cover a long stretch of track on a fast snake and a short one on a slow snake, and it would keep rotating a dead snake unless I added a special case. Distance follows the speed by itself, and a segment that covers no ground makes no progress in its turn.

A fixed rate in degrees per second is another candidate, and it needs less state, but it has the same two drawbacks as a duration. Beginning the turn before the corner, so that it is centred on the turn point, would arguably look even better. It would mean peeking at the queued angle while still approaching and deciding what to do when corners lie close together, which is more than a small option should carry.

The part that is easy to get wrong is the hand-over to the segment behind. Right after rotating, the present code appends transform.rotation.eulerAngles.z to RotationList. That is correct only because the rotation is already final at that moment. Once the turn is gradual, the transform still holds the old angle on that frame, so the follower would receive the angle from before the corner and would never turn, and neither would anything behind it.

So I introduce a private HeadingAngle: the end angle of the turn in progress, or the transform's own z angle when no turn is running. The queue takes that value. With TurnDistance at 0 no turn is ever in progress, so HeadingAngle reads exactly the same expression as today and the follower gets the same number.

Take a first example with the segment at 0 degrees, the queued angle 90, bodySpeed 4, a frame of 0.02 s, no further turn queued and the leader 1 unit from the corner. Under the present lines the segment is at 90 degrees by the end of the corner frame. With TurnDistance at 0.4, the Lerp closes 8% of the gap, so the segment travels 0.08 units. That is a fifth of the turn, and the angle is 18 degrees. After 0.2 units in total it is 45, and at 0.4 it is 90. RotationList receives 90 on the corner frame in both cases.

The second example crosses the zero mark: the segment is at 270 and the queued angle is 0. Today it jumps to 0. A plain numeric interpolation would swing it backwards through 135, three quarters of the way round. Mathf.LerpAngle takes the shorter side, so halfway through the turn the angle is 315. I also wrap the end angle into the 0 to 360 range, so the follower's queue holds the same kind of value that eulerAngles gives.

Two corners can be closer together than TurnDistance. In that case BeginTurn starts the second turn from whatever angle the segment has right then, and resets the travelled distance. A segment that is at 45 on its way to 90 and is then told to go to 180 continues from 45 without a jump. The queue still carries 90 and then 180, so the followers are not affected by the interruption.

Progress has to be fed by real movement, so Update notes the position before BodyMovement and passes the distance covered to TurnMovement. On the corner frame the segment starts at the turn point, within the small tolerance of Unity's vector equality, so practically all of that frame's travel lies past the corner and counts. If a long frame makes the Lerp land on its target, the ratio is clamped and the turn simply finishes. GetTurnList still runs last, as it does now.

Start needs attention as well. It copies targetransform.rotation, and when the leader is another segment in the middle of a turn, that is a passing angle. The new segment might hold it until its next corner, which would leave it visibly crooked on a straight. When the leader is a SnakePart that is turning, Start therefore uses the leader's HeadingAngle. In every other case, including a head as leader, it keeps the plain copy, so nothing changes while the option is off.

TurnDistance can also be changed while the game runs, for instance when someone tunes it in the inspector. Setting it to 0 mid-turn must not divide by zero or leave the segment stuck between angles, so TurnMovement treats that as full progress and ends the turn on that frame. The comments that say a segment takes the turn's angle on arrival stop being generally true, so the header and the note above the equality check have to describe the start of a turn.

A test should first pin the default: with TurnDistance at 0, a segment standing on a queued point with angle 90 has that angle after one update, and its own RotationList ends with 90. The same setup with a positive TurnDistance should show an angle strictly between the old and the new one after a short move, while RotationList already ends with 90. That second assertion guards the hand-over, which is the mistake most likely to come back.

Further cases worth having are the wrap from 270 to 0 passing through 315, a segment with bodySpeed 0 keeping its partial angle over several updates, and a segment started behind a turning leader facing the leader's end angle. What still has to be checked by eye is a good value for TurnDistance. It probably wants to be well below the usual spacing between segments, because a longer swing makes the body look as if it drifts sideways after each corner.

@@ -2,9 +2,10 @@
  * Moves one body segment behind the transform ahead of it, which is the head or another segment.
  * Each frame GetTurnList points this segment's lists at the leader's LastHeadTurn and
  * RotationList, the same list objects rather than copies. BodyMovement walks to the first queued
- * turn point and takes that turn's angle. It then removes both entries from the leader's lists and
- * appends its own position and angle for the segment behind. With no turn queued, it lerps
- * straight toward the leader.
+ * turn point and starts turning to that turn's angle. It then removes both entries from the
+ * leader's lists and appends its own position and the turn's full angle for the segment behind.
+ * With no turn queued, it lerps straight toward the leader. TurnDistance sets how far the segment
+ * travels past the turn point while it turns; at 0 it takes the new angle at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
         /// Written every frame by SnakeMovement.BodyPartSetting; 0 stops the segment.
         /// </summary>
         public float bodySpeed;
+        /// <summary>
+        /// World units the segment travels past a turn point while it swings to the new angle.
+        /// 0, the default, takes the new angle at once.
+        /// </summary>
+        public float TurnDistance = 0f;
 
 
         Transform _TargetBackPosition;
@@ -37,17 +43,41 @@
 
         private bool _IsPassedAllRoute = true;
 
+        // State of the turn in progress; no turn is ever in progress while TurnDistance is 0.
+        private bool _IsTurning = false;
+        private float _TurnFromAngle;
+        private float _TurnToAngle;
+        private float _TurnTravelled;
+
+        /// <summary>
+        /// The end angle of the turn in progress, or the current angle when the segment is not
+        /// turning.
+        /// </summary>
+        private float HeadingAngle
+        {
+            get { return _IsTurning ? _TurnToAngle : transform.rotation.eulerAngles.z; }
+        }
+
         private void Start()
         {
             _TargetPosListBased = targetransform.position;
             transform.rotation = targetransform.rotation;
+            // A leader in the middle of a turn has only a passing angle, so the segment takes the
+            // angle that turn ends at.
+            SnakePart leader = targetransform.GetComponent<SnakePart>();
+            if (leader != null && leader._IsTurning)
+            {
+                transform.rotation = Quaternion.Euler(0 , 0 , leader.HeadingAngle);
+            }
             // Gives each segment its own leg animation speed between 0.8 and 1.2.
             Theleg.GetComponent<Animator>().speed = Random.Range(0.8f, 1.2f);
         }
 
         void Update()
         {
+            Vector3 positionBefore = transform.position;
             BodyMovement();
+            TurnMovement(Vector3.Distance(positionBefore, transform.position));
             GetTurnList();
         }
 
@@ -74,17 +104,19 @@
             {
                 _TargetPosListBased = _ThisTurnListPos.First.Value;
                 // On reaching the turn point (Unity's Vector3 equality allows a tiny difference),
-                // the segment takes the turn's angle and removes the entry, which also removes it
+                // the segment starts the turn and removes the entry, which also removes it
                 // from the leader, since the lists are shared.
                 if (transform.position == _TargetPosListBased )
                 {
-                    transform.rotation = Quaternion.Euler(0 , 0 , _ThisRotationList.First.Value);
+                    BeginTurn(_ThisRotationList.First.Value);
                     _ThisRotationList.RemoveFirst();
                     
                     _ThisTurnListPos.RemoveFirst();
                     LastHeadTurn.AddLast(transform.position);
 
-                    RotationList.AddLast(transform.rotation.eulerAngles.z);
+                    // The segment behind needs the full angle of the turn, not the angle this
+                    // segment has on the frame its turn begins.
+                    RotationList.AddLast(HeadingAngle);
 
                     _IsPassedAllRoute = true;
                     
@@ -115,6 +147,49 @@
             // This Lerp closes bodySpeed times deltaTime of the remaining gap each frame: 4 at
             // 0.02 s closes 8%, and a factor of 1 or more lands on the target.
             transform.position = Vector3.Lerp(transform.position, _TargetPosition, 1 * bodySpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Starts the swing from the angle the segment has now, so a turn cut short by the next
+        /// one carries on without a jump. With TurnDistance at 0 the angle is taken at once.
+        /// </summary>
+        void BeginTurn(float angle)
+        {
+            if (TurnDistance <= 0f)
+            {
+                _IsTurning = false;
+                transform.rotation = Quaternion.Euler(0 , 0 , angle);
+                return;
+            }
+
+            _TurnFromAngle = transform.rotation.eulerAngles.z;
+            _TurnToAngle = Mathf.Repeat(angle, 360f);
+            _TurnTravelled = 0f;
+            _IsTurning = true;
+        }
+
+        /// <summary>
+        /// Advances the turn by the distance covered this frame. A stopped segment covers none, so
+        /// its turn waits with it.
+        /// </summary>
+        void TurnMovement(float travelled)
+        {
+            if (!_IsTurning)
+            {
+                return;
+            }
+
+            _TurnTravelled += travelled;
+            // Setting TurnDistance to 0 in the middle of a turn ends the turn here.
+            float progress = TurnDistance > 0f ? Mathf.Clamp01(_TurnTravelled / TurnDistance) : 1f;
+            // LerpAngle goes the short way round: 270 to 0 passes through 315, not 135.
+            float angle = Mathf.LerpAngle(_TurnFromAngle, _TurnToAngle, progress);
+            transform.rotation = Quaternion.Euler(0 , 0 , angle);
+
+            if (progress >= 1f)
+            {
+                _IsTurning = false;
+            }
         }
 
         /// <summary>
